The console host's commands can only be learned by reading its source, and mistakes in them give wrong or misleading answers. `swipe sideways` answers "not a number: sideways". `frames` with no count answers "not a number: " with nothing after it. `tap 3` quietly ignores the 3. A `click` on a misspelt target says only "no such button".

A session or a test script should be able to do three things:
- Ask `help` for the list of commands, or `help` followed by a command's name for that one command.
- Get the expected form back when an argument is missing or extra.
- See what directions and buttons exist when one doesn't.

Correct commands must answer exactly as they do now.

Today `Command` splits the line on spaces, takes the first word as the command and the second as its argument, and dispatches through a switch. Anything after the second word is dropped without notice. A command that needs no argument accepts one and ignores it. A command that needs one gets the empty string when none is typed. The only error handling is one catch of `FormatException` around the whole switch, which turns any such exception into "not a number: " followed by the argument.

That catch is right for `frames` and `seconds`. But `Swipe` also throws `FormatException` when the direction is not one of its four keys, so `swipe sideways` answers "not a number: sideways". That is simply wrong, and it names none of the directions that would work.

The other commands fail in their own ways:
- `frames` with nothing after it runs `int.Parse("")`, which also lands in that catch and answers "not a number: " with nothing after the colon.
- `key` with no name calls `Input.PressKey("")` and runs a frame as if it had worked.
- `click` with a target that does not match answers "no such button: " plus the target, with no hint of what could be clicked in the current scene.

`put` is the only command that already lists its choices when one is wrong. It shows that listing the choices is how this host means to answer a mistake.

The deeper gap is that nothing describes the command language. The names, the argument each takes and what each does exist only as switch cases. A person at the console, or someone writing a command sequence for a test that drives `Host.Start` and `Host.Command`, has to read the code. I want `help` to list every command with its argument form and one line saying what it does. I want `help NAME` to describe one command, and an unknown command to point at `help`.

The way to get both the listing and the checking from one source is to stop keeping the commands as switch cases. I will keep them as a table. Each entry, a small nested `Verb`, holds:
- the name;
- the form of its argument: empty for none, in brackets when it may be left out, otherwise a word such as `N` or `PREFAB`;
- a line of help;
- an action that takes the argument and returns the answer, or null to quit.

`Command` then finds the entry by name and checks the number of words against the form. It answers "usage: " plus the usage line when the count is wrong, and otherwise runs the action. The catch of `FormatException` stays around the action, so a bad number still answers "not a number: " plus the argument, exactly as today.

I considered keeping the switch and adding a separate help string beside it. Then the help text and the behaviour would drift apart the first time someone adds a case. Argument checking would also have to be repeated in each case. With a table, the usage shown by `help` is the same string that the checker prints, and a new command cannot be added without saying what argument it takes.

The rule for arguments follows from what the commands actually use. Every command reads at most `words[1]`, so each takes at most one argument:
- A form that is empty means none may be given.
- A form in brackets means zero or one.
- Any other form means exactly one.

This makes `tap 3` answer "usage: tap" instead of tapping. It makes `frames` alone answer "usage: frames N". `frames 10 20`, which today runs ten frames and drops the 20, now answers "usage: frames N" too. `quit now` answers "usage: quit" instead of quitting. That is a change, but a line like that was never a correct command.

The swipe directions move out of `Swipe` into a static dictionary, `SwipeEnds`, with the same four end points. That lets the table build the argument form of `swipe` from its keys, giving `up|down|left|right` in the order they are written. `Swipe` itself now returns a string. For an unknown direction it answers "no such direction: sideways; directions: up, down, left, right" instead of throwing. For a known one it sends the same two touches over the same two frames as today and returns `Status()`. `SwipeEnds` is declared above the table, so it is already filled when the table's initializer reads its keys.

For `click`, the answer to a miss should list what can be clicked. `Click` looks for the first active component whose type name matches, then a public method with no parameters. So the useful list is the methods that the active components' own types declare as public instance methods with no parameters. Property accessors and generic definitions are left out, since they are not buttons. I restrict the list to methods each component's own type declares, so inherited engine methods do not flood it. Duplicates are dropped, because several objects can carry the same component type. The lookup of active components becomes a small helper that `Click` and the listing share. `Click` still finds the component and calls the method exactly as before.

Every correct command keeps its answer. `frames`, `seconds`, `hold`, `release`, `tap`, `key` and `swipe` each do the same input calls and frames as their switch cases did and return `Status()`. `click`, `put` and `show` return what their methods return. `quit` returns null, so `Main` still breaks out of its loop and saves the prefs. The empty line still answers the empty string. `help` answers only text and runs no frame, so asking for help never moves the game. The unknown-command answer keeps its start, "unknown command: " plus the word, and gains "; help lists the commands".

The help listing pads each usage to the width of the longest one plus two spaces, so the descriptions line up in a console. `help frames` answers "usage: frames N" followed by the description on one line. `help nosuch` answers like an unknown command. `help frames extra` answers "usage: help [COMMAND]", because help takes at most one word. The descriptions must say only what the actions visibly do. For example, `key` presses the named key and then runs a frame, and `swipe` drags from the middle of the screen toward that edge over two frames.

Two examples show the difference. `swipe left` today sets a began touch at 500,500, runs a frame, sets an ended touch at 100,500, runs a frame, and answers the status line. Under the new code it does the same and answers the same status line. `swipe sideways` today answers "not a number: sideways"; under the new code it answers with the direction list. Likewise, `click PauseMenu` without a method name today answers "no such button: PauseMenu". It will now add "; buttons: " followed by whatever public parameterless methods the active components declare. Those are probably the pause menu's own buttons among them, but that depends on the scripts and still has to be checked against a real scene.

A test should pin down several things:
- `help` lists every command name.
- `help frames` gives its usage line.
- A missing, extra or wrong argument gives the usage line or the list of choices, and no frame runs, so `Time.time` does not advance.
- A bad number still gives "not a number: ".
- `quit` still returns null.
- A run of correct commands, such as `frames 10`, `tap`, `swipe up` and `show`, gives the same answers as before.

@@ -17,6 +17,57 @@
     static readonly string[] Controllers = { "CharacterController", "PCmovimento", "RESUMEpcMOVE", "STOPpcMOVE" };
     static string controller;
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+    static readonly Dictionary<string, Vector2> SwipeEnds = new Dictionary<string, Vector2>
+    {
+        ["up"] = new Vector2(500, 900), ["down"] = new Vector2(500, 100),
+        ["left"] = new Vector2(100, 500), ["right"] = new Vector2(900, 500),
+    };
+
+    /// <summary>A typed command: the form of its argument ("" for none, in brackets when it may be left out),
+    /// a line of help, and its action, which returns the answer or null to quit.</summary>
+    sealed class Verb
+    {
+        public readonly string Name, Argument, Help;
+        public readonly Func<string, string> Act;
+
+        public Verb(string name, string argument, string help, Func<string, string> act)
+        {
+            Name = name;
+            Argument = argument;
+            Help = help;
+            Act = act;
+        }
+
+        public bool Optional => Argument.StartsWith('[');
+        public string Usage => Argument.Length == 0 ? Name : Name + " " + Argument;
+    }
+
+    static readonly Verb[] Verbs =
+    {
+        new Verb("frames", "N", "run N frames", arg => { Engine.Frames(int.Parse(arg)); return Status(); }),
+        new Verb("seconds", "S", "run the frames of S seconds", arg =>
+        {
+            Engine.Seconds(float.Parse(arg, CultureInfo.InvariantCulture));
+            return Status();
+        }),
+        new Verb("hold", "", "press and keep pressing, then run a frame", _ => { Input.Press(); Engine.Frame(); return Status(); }),
+        new Verb("release", "", "let go, then run a frame", _ => { Input.Release(); Engine.Frame(); return Status(); }),
+        new Verb("tap", "", "press for one frame and let go for the next", _ =>
+        {
+            Input.Press();
+            Engine.Frame();
+            Input.Release();
+            Engine.Frame();
+            return Status();
+        }),
+        new Verb("key", "NAME", "press the key NAME, then run a frame", arg => { Input.PressKey(arg); Engine.Frame(); return Status(); }),
+        new Verb("swipe", string.Join("|", SwipeEnds.Keys), "drag from the middle of the screen toward that edge over two frames", Swipe),
+        new Verb("click", "COMPONENT.METHOD", "call a public method of an active component, as a UI button would", Click),
+        new Verb("put", "PREFAB", "place a prefab at the player", Put),
+        new Verb("show", "", "list the active objects and the saved prefs", _ => Show()),
+        new Verb("help", "[COMMAND]", "list the commands, or describe one", Help),
+        new Verb("quit", "", "end the session", _ => null),
+    };
 
     public static void Main(string[] args)
     {
@@ -54,53 +105,52 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
-        string arg = words.Length > 1 ? words[1] : "";
-        try
-        {
-            switch (words[0])
-            {
-                case "frames": Engine.Frames(int.Parse(arg)); break;
-                case "seconds": Engine.Seconds(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-                case "hold": Input.Press(); Engine.Frame(); break;
-                case "release": Input.Release(); Engine.Frame(); break;
-                case "tap": Input.Press(); Engine.Frame(); Input.Release(); Engine.Frame(); break;
-                case "key": Input.PressKey(arg); Engine.Frame(); break;
-                case "swipe": Swipe(arg); break;
-                case "click": return Click(arg);
-                case "put": return Put(arg);
-                case "show": return Show();
-                case "quit": return null;
-                default: return "unknown command: " + words[0];
-            }
-        }
+        var verb = Find(words[0]);
+        if (verb == null) return "unknown command: " + words[0] + "; help lists the commands";
+        // The argument is one word: a command without a form takes none, and brackets mark one that may be left out.
+        int given = words.Length - 1, most = verb.Argument.Length == 0 ? 0 : 1;
+        if (given > most || given < (verb.Optional ? 0 : most)) return "usage: " + verb.Usage;
+        string arg = given > 0 ? words[1] : "";
+        try { return verb.Act(arg); }
         catch (FormatException) { return "not a number: " + arg; }
-        return Status();
+    }
+
+    static Verb Find(string name) => Verbs.FirstOrDefault(v => v.Name == name);
+
+    /// <summary>Lists every command with its argument and what it does, or describes the one named.</summary>
+    static string Help(string name)
+    {
+        if (name.Length > 0)
+        {
+            var one = Find(name);
+            return one == null ? "unknown command: " + name + "; help lists the commands" : "usage: " + one.Usage + "  " + one.Help;
+        }
+        int width = Verbs.Max(v => v.Usage.Length) + 2;
+        var text = new StringBuilder("commands:");
+        foreach (var verb in Verbs) text.AppendLine().Append("  ").Append(verb.Usage.PadRight(width)).Append(verb.Help);
+        return text.ToString();
     }
 
     static string Status() => string.Format(CultureInfo.InvariantCulture, "scene {0} time {1:0.##} timeScale {2}", Engine.scene, Time.time, Time.timeScale);
 
-    static void Swipe(string direction)
-    {
-        var ends = new Dictionary<string, Vector2>
-        {
-            ["up"] = new Vector2(500, 900), ["down"] = new Vector2(500, 100),
-            ["left"] = new Vector2(100, 500), ["right"] = new Vector2(900, 500),
-        };
-        if (!ends.ContainsKey(direction)) throw new FormatException();
+    static string Swipe(string direction)
+    {
+        if (!SwipeEnds.TryGetValue(direction, out var end))
+            return "no such direction: " + direction + "; directions: " + string.Join(", ", SwipeEnds.Keys);
         Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(500, 500) });
         Engine.Frame();
-        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = ends[direction] });
+        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = end });
         Engine.Frame();
+        return Status();
     }
 
     /// <summary>Calls a public method of a component in the scene, as a UI button would.</summary>
     static string Click(string target)
     {
         var parts = target.Split('.');
-        var component = Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(c => c.GetType().Name == parts[0]);
+        var component = ActiveComponents().FirstOrDefault(c => c.GetType().Name == parts[0]);
         var method = component?.GetType().GetMethod(parts.Length > 1 ? parts[1] : "", Type.EmptyTypes);
-        if (method == null) return "no such button: " + target;
+        if (method == null) return "no such button: " + target + "; buttons: " + string.Join(", ", Buttons());
         // A button acts inside a frame, after its Start calls; an exception is logged and the game goes on.
         Engine.RunStarts();
         object result = null;
@@ -109,6 +159,16 @@
         Engine.Frame();
         return (result == null ? "" : result + " ") + Status();
     }
+
+    static IEnumerable<MonoBehaviour> ActiveComponents() =>
+        Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>());
+
+    /// <summary>What a button can call now: the public parameterless methods the active components' own types declare.</summary>
+    static IEnumerable<string> Buttons() => ActiveComponents()
+        .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+            .Select(m => c.GetType().Name + "." + m.Name))
+        .Distinct();
 
     /// <summary>Places a prefab at the player, offset by the prefab's own position.</summary>
     static string Put(string name)
